The auto-battle button appears and disappears abruptly, and it reads canShowButton only at the moment something asks for it to be shown. If the flag is cleared while the button is up, the button stays up and tappable. If the flag is set later, the button stays missing until the next request.

Make the button fade in and out briefly, with a duration we can tune in the inspector, and make it follow canShowButton at all times, including at startup. Taps must stop as soon as the button is told to hide, and the fade must finish even while the game is paused.

Today the button's visibility is two switches thrown in two places. Hide sets btSprite.enabled and collider.enabled to false, Show sets both to true, and nothing remembers why the button is in the state it is in. That explains both complaints. There is no state between on and off, so the button can only snap. And canShowButton is an argument to one call of Show rather than a lasting condition.

The second point is the more serious one. Show begins by returning when canShowButton is false, and that return throws the request away. Suppose the player starts waiting while the flag is false and other code sets it to true a second later. The sprite and collider stay disabled, because the only call that would have enabled them has already given up. The reverse also fails: if Show has run with the flag true and the flag then drops to false, both components stay enabled until somebody calls Hide. The comment in Show says the flag lets other code keep the button hidden, which is more than the code delivers.

The cure is to separate three things that are mixed together now: whether someone has asked for the button, whether it is on offer at this moment, and how far the sprite has faded. Show and Hide set or clear showRequested. The offer, isOffered, is that request combined with canShowButton. The fade level runs between 0 and 1 and chases the offer. The unlock check remains in Show, so a locked button never records a request.

The tidy way to react to canShowButton would be to turn it into a property whose setter refreshes the button. I decide against that. It is a public field on a component, so a value may well be saved in a scene or prefab, and a property would no longer pick that value up. Comparing the field once per frame in Update costs one boolean test, and every piece of code that assigns it today goes on working as written.

For the fade itself a coroutine started from Show and Hide is the obvious alternative. It fits badly here. It would have to be stopped and restarted whenever the direction changes, starting one on an inactive object fails, and it would still not notice a change of the flag. As Update is needed for the flag anyway, it can move the fade level as well. A reversal halfway then needs no special handling, since the level simply moves towards the other end from wherever it is.

Taps must not wait for the fade. DeckGroupManager calls Hide directly, and it probably expects the button to be dead when that call returns. So RefreshOffer switches the collider inside Show and Hide, and only the sprite lags behind. If Hide and Show come in the same frame, the collider goes off and on again and the level never moves. Update compares isOffered with the current conditions before it looks at the fade level. Without that check, a flag that drops and returns between two frames, with a Show call in between, would fade out a button that is both requested and allowed.

The clock matters too. With Time.deltaTime, a time scale of zero would freeze a half-faded button on the screen, where the present code would have removed it at once. I measure elapsed time from Time.realtimeSinceStartup instead and store the last reading every frame. After a long hitch, or a spell with the object inactive, the elapsed time is large and the fade just completes. A fadeDuration of zero or less is treated as a full step, so anyone who prefers the snap can have it back, one frame later at most.

Some numbers, with the default fadeDuration of 0.2 seconds, frames of 0.05 seconds and a sprite placed with alpha 0.8. Hide on a visible button currently disables the sprite immediately. Under the new code the collider goes off immediately, and the level steps through 0.75, 0.5 and 0.25 to 0, giving alphas of 0.6, 0.4, 0.2 and 0, after which the sprite is disabled. For the flag, take Show with canShowButton false, followed by the flag turning true. Today nothing appears. Afterwards the next Update enables the collider and the first step brings the level to 0.25.

Startup needs care. Awake now hides a locked button and leaves an unlocked one as the scene has it. I keep that by taking the first request from btSprite.enabled when auto battle is unlocked, and I set the level directly so that nothing fades on the first frame. Two small differences follow: an unlocked button whose canShowButton is already false starts hidden, and the collider takes its starting state from the sprite. The alpha the sprite was placed with is stored first, so a deliberately translucent button returns to its own strength.

One thing has to be checked in the editor. If a button component tints this same sprite on press, it could write the alpha as well and interfere with the fade. In that case the tint needs a different target. The comments on Hide and Show also have to change, as neither describes the new behaviour, and the opening summary should mention the fade and the flag.

Tests should pin down the order of events more than the look. The collider is off right after Hide while the sprite is still enabled. The sprite is disabled once the duration has passed, also with Time.timeScale at 0. Clearing canShowButton takes the button away and setting it brings the button back, but not if Hide came in between. A locked button stays hidden whatever Show and the flag do. And a full fade out and in ends at exactly the alpha the sprite had to begin with.

@@ -3,7 +3,8 @@
  * ActionButton singleton. Awake hooks the button to the player wait start and stop events and
  * decides once whether auto battle is unlocked. After that, every Show and ActiveAutoBattle call
  * is ignored while it is locked. The button appears when the player starts waiting and hides when
- * waiting stops, except when the next state is Formation.
+ * waiting stops, except when the next state is Formation. It fades in and out, and it follows
+ * canShowButton for as long as it is asked for.
  */
 using UnityEngine;
 
@@ -14,14 +15,29 @@
     public UISprite          spriteDecoActionButton;
     public GameObject        autoBattleTapCollider;
     public Animation         animCenterButon;
+    /// <summary>
+    /// Seconds of real time for a full fade; zero or less switches the sprite without a fade.
+    /// </summary>
+    public float             fadeDuration = 0.2f;
 
     /// <summary>
     /// Set only in Awake, so the unlock state stays fixed for this object's lifetime.
     /// </summary>
     private bool             canUseAutoBattle;
+
+    // Set by Show and cleared by Hide, whatever canShowButton says at that moment.
+    private bool             showRequested;
+    // True while the button is requested and allowed; the collider follows it without delay.
+    private bool             isOffered;
+    // 0 is hidden and 1 is fully shown, relative to the alpha the sprite has in the scene.
+    private float            fadeLevel;
+    private float            shownAlpha;
+    private float            lastUpdateTime;
     
     private void Awake() {
         this.btSprite = GetComponentInChildren<UISprite>();
+        this.shownAlpha = this.btSprite.alpha;
+        this.lastUpdateTime = Time.realtimeSinceStartup;
         this.spriteAutoBattleFeedBack.SetActive(false);
         Singleton<PlayerTurnController>.Instance.OnPlayerWaitStart += HandleOnPlayerWaitStart;
         Singleton<PlayerTurnController>.Instance.OnPlayerWaitStop += HandleOnPlayerWaitStop;
@@ -35,9 +51,11 @@
                 }
             }
         }
-        if (!canUseAutoBattle) {
-            this.Hide();
-        }
+        // An unlocked button starts as the scene has it; the first state is set without a fade.
+        this.showRequested = canUseAutoBattle && this.btSprite.enabled;
+        this.RefreshOffer();
+        this.fadeLevel = this.isOffered ? 1f : 0f;
+        this.ApplyFade();
     }
     /// <summary>
     /// The flag is set before StartAutoBattle is called, and the center button plays its off
@@ -87,21 +105,53 @@
     }
 
 	/// <summary>
-	/// Disables only the sprite and collider, so the GameObject and its event handlers stay active.
+	/// Stops taps at once and lets the sprite fade out. The GameObject stays active, so its event
+	/// handlers and the fade keep running.
 	/// </summary>
 	public void Hide() {
-        this.btSprite.enabled = false;
-		this.collider.enabled = false;
+		this.showRequested = false;
+		this.RefreshOffer();
 	}
 
+	/// <summary>
+	/// Asks for the button until the next Hide. While canShowButton is false the request is only
+	/// remembered, and the button appears if the flag turns true before that Hide.
+	/// </summary>
 	public void Show() {
-		// Both flags must be true; canShowButton lets other code keep the button hidden even when
-		// auto battle is unlocked.
-		if (!canShowButton) return;
 		if (!canUseAutoBattle) {
 			return;
 		}
-        this.btSprite.enabled = true;
-		this.collider.enabled = true;
+		this.showRequested = true;
+		this.RefreshOffer();
+	}
+
+	/// <summary>
+	/// canShowButton is a plain field that other code can change at any moment, so it is compared
+	/// here every frame. The fade runs on real time to finish even when the time scale is zero.
+	/// </summary>
+	private void Update() {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this.lastUpdateTime;
+		this.lastUpdateTime = now;
+		if (this.isOffered != (this.showRequested && this.canShowButton)) {
+			this.RefreshOffer();
+		}
+		float target = this.isOffered ? 1f : 0f;
+		if (this.fadeLevel == target) {
+			return;
+		}
+		float step = this.fadeDuration > 0f ? elapsed / this.fadeDuration : 1f;
+		this.fadeLevel = Mathf.MoveTowards(this.fadeLevel, target, step);
+		this.ApplyFade();
+	}
+
+	private void RefreshOffer() {
+		this.isOffered = this.showRequested && this.canShowButton;
+		this.collider.enabled = this.isOffered;
+	}
+
+	private void ApplyFade() {
+		this.btSprite.alpha = this.shownAlpha * this.fadeLevel;
+		this.btSprite.enabled = this.fadeLevel > 0f;
 	}
 }
